The process tests show that the program ends when the companion calls Exit, and that a second launch defers to a running copy. They never show that an ended copy gives up its published service. If the name stayed registered, or the single-instance check still saw the old copy, the next launch would hand over to a program that is gone and quietly exit with code 0. Every current check would still pass. The tests should show three things: the service disappears after Exit, a fresh launch afterwards stays up and serves the name itself, and the first copy still answers after a second launch has deferred to it.

The class starts WinInnerCefBrowser.exe through `Run.Mono` in a scratch folder. It reaches the running copy by polling `RemotingHelper.GetRemotingObject<ICBLogic>(Configer.AppName)` inside `WaitForService`. B2 starts a copy, waits for the service, then starts a second one. It checks that the second exits with code 0 within 30000 ms while the first has not exited. B7 calls `Exit` through the proxy and checks that the process ends with code 0. Both tests look at the process only. Neither looks at the name the process publishes.

That leaves a gap in the lifecycle. The whole single-instance scheme rests on "something serves Configer.AppName" meaning "a copy is running". B2 shows the positive side. Nothing shows the negative side: once the copy has ended, the name must stop answering. A new launch must also treat the situation as "no copy running". If the channel or the instance check outlived the process, a launch after an exit would behave exactly like the second launch in B2. It would exit with code 0, and no window would ever appear. From the outside that looks like success.

I want three additions, all about the service's lifetime.

First, B7 should confirm the name goes away after the process has ended. `RemotingHelper.GetRemotingObject` already gives null for a name nobody serves; the existing `RemotingHelperGivesNullForANameNobodyServes` test pins that down. So the natural check is to wait until it gives null for `Configer.AppName`. I poll through `Run.Until` rather than assert once. The helper probably has to try a connection to decide, and the endpoint can linger for a moment while the process is being torn down. I put this into a small `WaitForServiceGone` helper that mirrors `WaitForService`, including a failure message in the same style: "the browser's service is still up".

Second, a new fact checks the restart case. It starts a copy, calls `Exit`, waits up to 30000 ms for it to end and waits for the service to be gone. Then it launches again and asserts two things. `WaitForService` must succeed, which can only be the new copy, since the old one has exited. And `second.WaitForExit(5000)` must be false, so the new launch does not end by itself. Today nothing covers this sequence. Under the new test, a copy that wrongly defers to a dead predecessor exits with code 0 within those five seconds, and the test fails with "the copy launched after the exit ended by itself". That is exactly the case B2 would count as correct behaviour. I use `WaitForExit(5000)` instead of a bare `HasExited`. `HasExited` read right after `WaitForService` could be true only by luck of timing. The five-second wait gives a deferring copy time to finish and still keeps the test short. `Dispose` already kills any process still running, so leaving the second copy up at the end is fine.

Third, B2 gets a sharper ending. Besides `first.HasExited` being false, the name must still resolve to a proxy after the second launch has exited. The first copy's process could survive while its service was disturbed by the second launch asking it something. This catches that case with one `Assert.NotNull` on the same call `WaitForService` makes. A single call is enough here, because the first copy has been serving since before the second launch started.

I also considered matching on the second process's exit code alone, or on log entries. The exit code cannot tell "deferred correctly" from "deferred wrongly", since both give 0. The log path only exists for the fatal-error case in B8. Checking the published name is the one signal the companion itself relies on, so that is what the tests should watch.

Edge cases remain. The new fact and B7 both depend on `GetRemotingObject` eventually giving null once the server process is gone. That still has to be checked against how the helper probes the name. If it returned a proxy without connecting, the existing "nobody serves" test would probably already fail, so I expect it does probe. Tests in one class run one after another, so the new fact does not race B2 or B7 for the shared `Configer.AppName`. I call `WaitForServiceGone` before the second launch in the new test. If the launch started while the old endpoint was still answering, it could legitimately defer, and the test would fail for the wrong reason.

The header comment currently says the tests check exits, exit codes and the log file. With these additions they also check whether the service is served, so I extend that sentence. Nothing else in the existing tests changes. B7 keeps its exit and exit-code assertions in the same order and only gains the wait afterwards, and `Dispose` and the xdotool helpers stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Launches WinInnerCefBrowser.exe as separate processes in a scratch working folder and drives
  * them through the ICBLogic service they publish over remoting under Configer.AppName. The tests
- * check exits, exit codes and the log file. Each launched process is remembered so that Dispose
+ * check exits, exit codes, whether the service is still served, and the log file. Each launched
+ * process is remembered so that Dispose
  * can kill those still running before it deletes the folder, and the UI test clicks and types
  * through xdotool.
  */
@@ -42,6 +43,8 @@
             Assert.True(second.WaitForExit(30000), "the second launch did not exit");
             Assert.Equal(0, second.ExitCode);
             Assert.False(first.HasExited);
+            // The first copy has to keep serving the name after the second launch has gone.
+            Assert.NotNull(RemotingHelper.GetRemotingObject<ICBLogic>(Configer.AppName));
         }
 
         [Fact]
@@ -55,6 +58,26 @@
 
             Assert.True(browser.WaitForExit(30000), "the program did not end");
             Assert.Equal(0, browser.ExitCode);
+            // Once the process is gone nobody may serve the name any more.
+            WaitForServiceGone();
+        }
+
+        [Fact]
+        public void B7_LaunchAfterExitServesAgain()
+        {
+            var first = StartBrowser();
+            WaitForService().Exit();
+            Assert.True(first.WaitForExit(30000), "the first copy did not end");
+            // Waiting until the name is gone keeps the next launch from deferring to a copy that
+            // is still shutting down.
+            WaitForServiceGone();
+
+            var second = StartBrowser();
+
+            // The new launch must not mistake the ended copy for a running one: it has to serve
+            // the name itself and stay up instead of exiting the way a second launch does.
+            WaitForService();
+            Assert.False(second.WaitForExit(5000), "the copy launched after the exit ended by itself");
         }
 
         [Fact]
@@ -114,6 +137,12 @@
             return logic;
         }
 
+        private static void WaitForServiceGone()
+        {
+            // Polls because the name can stay reachable for a moment while the process ends.
+            Run.Until(() => RemotingHelper.GetRemotingObject<ICBLogic>(Configer.AppName) == null, "the browser's service is still up");
+        }
+
         private static void Xdotool(string arguments)
         {
             using (var process = Process.Start(new ProcessStartInfo("xdotool", arguments) { UseShellExecute = false }))
